The per-axis sizing routine in ContentSizeFitterMax is harder to read than its behaviour warrants. The fallback scale of 1 is spelled out ten times across the width and height branches, including a check on max whose two outcomes are identical. The call that applies the size is also repeated in all four scaled and unscaled cases, though it never differs. A reader has to compare the copies to learn that nothing varies. State the default scale and the size assignment once each, with every resulting size, scale and order of assignment unchanged for existing layouts.

The scale step declares newScale without a value, so every path through the width and height branches has to assign it. Only four of those assignments compute anything: parentWidth / newSize, parentHeight / newSize, and max / newSize once per axis. The other ten all write 1. Two of them on each axis sit under a test of max == -1 where both outcomes are the same, which looks like a distinction somebody meant to make and sends the reader hunting for it.

The step that applies the result has the same trouble. On each axis it splits on whether a scale flag is set, and both sides end with the same SetSizeWithCurrentAnchors call with the same axis and newSize. What really differs is that the scaled side also drives and writes localScale. With four copies of the call, that difference is easy to miss, and a later change to how the size is applied could land in three of them and skip the fourth.

The fix I prefer is to let newScale start at 1 and keep only the branches that shrink it. That matches what the comments already say: the scale only ever shrinks, and content at or below the target keeps scale 1. The fallbacks for a missing or non-RectTransform parent, for content that already fits, for an unset max and for no scale flag at all then become the starting value. The remark that the unscaled value matters only to the alignment step moves up to the declaration, because the block it sat in disappears.

For the size, I move the single call to just after the axis split. It still runs after localScale is written in the scaled cases, and it is still the only write from this step in the unscaled ones. I keep that order on purpose: assigning a size can probably trigger dimension callbacks, and I do not want those to start seeing the old scale. The localScale write stays inside the flag checks, since an axis without a flag must not reset a scale set elsewhere.

I considered going further and folding the width and height branches into one, picking the flags and the parent extent by axis. The two halves are close to mirror images, but they read different rect dimensions and different padding totals, and the vertical side also takes the minimum with localScale.x when width scaling is on. That merge mixes real differences with the noise I am after, so I leave the axis split alone. The price of a starting value is that the compiler no longer insists each branch assigns newScale, but a forgotten branch now yields 1, which is already the fallback everywhere.

Take scaleToFitWidth on with max 197.5, which is how the answer box configures this component. Content 395 wide satisfies newSize > max, so today newScale is 197.5 / 395 = 0.5, localScale becomes 0.5 on all three axes, and the width is set to 395. With the new lines the same condition holds and the same three results follow. Content 100 wide fails the condition: today the else writes 1, and afterwards the starting 1 survives, so localScale is 1 and the width is 100 either way.

The scroll panel turns on both parent flags, which exercises the vertical minimum. If the horizontal pass leaves localScale.x at 0.5 and the content height already fits the parent, newScale is 1 before the minimum and 0.5 after it, in both forms. Content of exactly the target size stays at 1 because the comparisons are strict, and a size of zero never reaches a division because the newSize > 0 guards stay.

A test should pin, for each axis, content above, equal to and below the limit, an unset max with the scale flag on, and a parent flag on an object with no RectTransform parent. One more case should preset localScale to something other than 1 with no scale flags and check that it is left alone while the size is still applied. The public properties keep their names and meaning, so callers have nothing to adjust.

@@ -179,7 +179,9 @@
                 }
             }
 
-            float newScale;
+            // Stays 1 unless a scale flag finds content larger than its target. Without a scale
+            // flag on this axis, the value is used only by the alignment step below.
+            float newScale = 1;
             
             if(axis == 0)
             {
@@ -201,12 +203,6 @@
                         // of zero, keeps scale 1 and avoids dividing by zero.
                         if(newSize > 0 && newSize > parentWidth)
                             newScale = parentWidth / newSize;
-                        else 
-                            newScale = 1;
-                    }
-                    else 
-                    {
-                        newScale = 1;
                     }
                 }
                 else if(scaleToFitWidth)
@@ -215,17 +211,6 @@
                     // scale stays 1.
                     if(max != -1 && newSize > 0 && newSize > max )
                         newScale = max / newSize;
-                    else 
-                        newScale = 1;
-                }
-                else 
-                {
-                    // Without a scale flag, the scale is 1 on both branches. The value is used
-                    // only by the alignment step below.
-                    if(max == -1)
-                        newScale = 1;
-                    else 
-                        newScale = 1;
                 }
             }
             else
@@ -244,27 +229,12 @@
                         parentHeight = Mathf.Max(parentHeight, min != -1 ? min : parentHeight);
                         if(newSize > 0 && newSize > parentHeight)
                             newScale = parentHeight / newSize;
-                        else 
-                            newScale = 1;
-                    }
-                    else 
-                    {
-                        newScale = 1;
                     }
                 }
                 else if(scaleToFitHeight)
                 {
                     if(max != -1 && newSize > 0 && newSize > max )
                         newScale = max / newSize;
-                    else 
-                        newScale = 1;
-                }
-                else 
-                {
-                    if(max == -1)
-                        newScale = 1;
-                    else 
-                        newScale = 1;
                 }
             }
 
@@ -277,11 +247,6 @@
                         // unscaled content size, so the visible width is newSize times the scale.
                         m_Tracker.Add(this, rectTransform, (DrivenTransformProperties.ScaleX | DrivenTransformProperties.ScaleY | DrivenTransformProperties.ScaleZ));
                         rectTransform.localScale = new Vector3(newScale, newScale, newScale);
-                        rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, newSize );
-                    }
-                    else
-                    {
-                        rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, newSize );
                     }
                 }
                 else
@@ -300,13 +265,11 @@
                         // both axes driven until the next SetLayoutHorizontal clears it.
                         m_Tracker.Add(this, rectTransform, (DrivenTransformProperties.ScaleX | DrivenTransformProperties.ScaleY | DrivenTransformProperties.ScaleZ));
                         rectTransform.localScale = new Vector3(newScale, newScale, newScale);
-                        rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, newSize );
-                    }
-                    else
-                    {
-                        rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, newSize );
-                    }
-                }
+                    }
+                }
+
+            // Applied after any scale has been written, and always with the unscaled size.
+            rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, newSize );
 
             // This step runs in both passes. The vertical pass writes last, so its newScale sets
             // the final position on both axes.
